The background governor samples the host's pause predicate at most once every two seconds, and a paused wait re-checks it on the same two-second beat. Both are hard-coded. Hosts whose predicate is cheap cannot react faster when the machine becomes busy or free, and hosts whose predicate is expensive cannot sample it less often. Make this interval configurable per governor, with today's two seconds as the default.

The number 2000 appears in two places that are meant to agree. In `IsPaused`, a call within 2000 ms of the last stamp returns the cached `_lastPaused` value without running `ShouldPause`. In `WaitWhilePaused`, each loop waits `WaitOne(2000)` on the cancellation handle before asking `IsPaused` again. The two-second figure suits a predicate that is costly, such as one that enumerates processes or queries a power API. A host whose check is a cheap flag read, though, is still stuck with up to two seconds of lag before the scrubber or indexer stops. It also waits up to two seconds after the pause lifts before work resumes. A host with a very expensive check has the opposite problem and cannot make sampling rarer.

I will add a `PauseCheckInterval` property as a `TimeSpan`, defaulting to two seconds, so it sits alongside `DutyCycle` and `MaxBytesPerSecond` as another tunable. A small private helper turns it into whole milliseconds, clamped to 100–60000, much as `Throttle` clamps `DutyCycle` to 0.05–1.0. `IsPaused` computes that value once per call and compares `now - stamp` against it. `WaitWhilePaused` passes the same value to `WaitOne`, which keeps the cache window and the poll period tied together. I considered two separate settings, one for the cache and one for the poll. They would be pointless in practice, though. Polling faster than the cache expires only returns the cached value again, and polling slower wastes the freshness the cache allows.

The clamp matters for several reasons. A zero `TimeSpan` would turn `WaitWhilePaused` into a busy spin on `WaitOne(0)`, and a negative one would make `WaitOne` throw or wait forever, so the floor is 100 ms. A huge value such as `TimeSpan.MaxValue` would overflow the int cast for `WaitOne`, and it would let a stale "paused" answer hold for hours, so the ceiling is one minute. The stamp-of-zero rule is unchanged, so the first call still always evaluates the predicate whatever the interval. A new interval takes effect on the next call, because the helper reads the property each time. The doc comments on `IsPaused` and the poll comment in `WaitWhilePaused` both say "two seconds" and must now refer to the setting instead.

Callers elsewhere in the program build governors with object initializers that set only `DutyCycle` and `MaxBytesPerSecond`. ScrubService also assigns `MaxBytesPerSecond` later. None of them touch the new property, so they keep exactly the two-second behaviour they have today.

Take an example with a predicate first evaluated at tick T, and a second call at T+600. Under the present code the call returns the cached result, because 600 < 2000. With `PauseCheckInterval` set to 500 ms it runs the predicate again, because 600 is not below 500. A paused `WaitWhilePaused` with that setting waits 500 ms per round instead of 2000. Setting the interval to ten minutes yields 60000 ms for both, and `TimeSpan.Zero` yields 100 ms. A test should pin down four things: the default still caches for two seconds, a short interval re-evaluates sooner, out-of-range values land on the clamp bounds, and the first call always runs the predicate.

@@ -25,7 +25,20 @@
     public long MaxBytesPerSecond { get; set; } = 96L * 1024 * 1024;
 
     /// <summary>
-    /// Sampled with a two-second cache, since the predicate may be expensive.
+    /// How long a sampled pause result is reused, and how often a paused wait re-checks it
+    /// (two seconds by default, clamped to 0.1-60 seconds).
+    /// </summary>
+    public System.TimeSpan PauseCheckInterval { get; set; } = System.TimeSpan.FromSeconds(2);
+
+    private int PauseCheckMilliseconds()
+    {
+        // The floor keeps a paused wait from spinning; the ceiling keeps a stale pause bounded
+        // and the value within int range for WaitOne.
+        return (int)System.Math.Clamp(PauseCheckInterval.TotalMilliseconds, 100d, 60000d);
+    }
+
+    /// <summary>
+    /// Sampled with a cache of PauseCheckInterval, since the predicate may be expensive.
     /// </summary>
     public bool IsPaused()
     {
@@ -33,8 +46,9 @@
         if (check == null) return false;
         long now = System.Environment.TickCount64;
         long stamp = System.Threading.Interlocked.Read(ref _lastCheckTicks);
+        int interval = PauseCheckMilliseconds();
         // A stamp of 0 means the predicate has never run, so the first call always evaluates it.
-        if (now - stamp < 2000 && stamp != 0) return System.Threading.Volatile.Read(ref _lastPaused) != 0;
+        if (now - stamp < interval && stamp != 0) return System.Threading.Volatile.Read(ref _lastPaused) != 0;
         // The stamp is written before the predicate runs, so callers arriving during a slow call
         // read the previous cached result.
         System.Threading.Interlocked.Exchange(ref _lastCheckTicks, now);
@@ -53,8 +67,8 @@
         while (IsPaused())
         {
             // WaitOne returns true only on cancellation. Otherwise the pause is re-checked every
-            // two seconds.
-            if (cancellationToken.WaitHandle.WaitOne(2000)) return false;
+            // PauseCheckInterval, matching the cache window in IsPaused.
+            if (cancellationToken.WaitHandle.WaitOne(PauseCheckMilliseconds())) return false;
         }
         // A cancellation that lands just as the pause clears still reports false.
         return !cancellationToken.IsCancellationRequested;
